The rule tests each pin only one or two chosen points, so breaks between those points go unnoticed. The speed check covers just a five-pixel drag and a full corner-to-corner pull. The kills counter is checked at 14 and 37 only, so nothing covers 15, where counting in steps begins. Multi-hit kills check only the final checkdie, and a raised best score is checked within a single loss. The suite should pin these rules across a range of inputs and hit by hit. It should also confirm that a new best stays in force for the rest of the game and in the next game.

The suite drives a Game harness and reads back state. Most checks look at one carefully chosen point: the lowest and highest shot speed, one kills count under fifteen and one above, the checkdie after the fourth hit, and a best score raised once. Those points are good anchors, but a rule can be wrong between them and every check still passes. I want to keep every existing assertion and add cases that test the same rules more widely, using only the harness calls the file already makes.

The shot-speed test makes a five-pixel drag and expects a speed of 1. It then pulls from (1500, 900) to (100, 100) and expects the string's z to stop at -0.4 and the speed to reach 11. Nothing checks the drags in between. A speed mapping that jumped around, or dropped at some middle distance, would still pass. I can't state exact middle speeds, because the file never shows the mapping. What I can state from the test name and the two ends is a property: every speed lies in 1 to 11, a longer drag never gives a slower shot, and the string never goes past -0.4 during a drag.

So the new speed test presses at (1400, 500) for each of a growing set of lengths, from 5 up to 1300. It drags left by that length, steps once, reads the string's z, releases and reads the speed. The press, move and release use Engine.Mouse with and without the button flag, exactly as the existing test does. The 0.2-second wait between shots copies the existing wait after the first drag. The longest drag ends at x = 100, a point the existing test already uses. I collect the speeds in a List<double> so the check works whether speed is held as an int or a float. At the end, each speed must be at least the one before, and the message names the drag length so a failure is easy to read. If leftward drags happen not to pull the string at all, every speed stays 1. That still meets the property, so the test does not assume a direction it cannot know.

The kills counter has the clearest rule. Under fifteen it counts up one by one. Otherwise the step is score / 15 in integer division, the counter shows fourteen steps, and then it shows the exact score. The 37 case shows this: 2, 4 … 28 and then "37 kills". That shape works out to a small function, so I add a helper beside Counted that builds the expected list. For a score under fifteen it gives 1 to score. Otherwise it gives step times 1 to 14 with the exact score appended.

With that helper, a theory can cover the boundaries. Fifteen is the first stepped score, with a step of 1, so it should show 1 to 14 and then 15. That output matches counting one by one, which is the point of testing the edge. For 16 and 29 the step is still 1, so the counter shows 1 to 14 and then jumps to 16 or 29. Thirty is the first score with a step of 2, ending 28 then 30. For 100 the step is 6, so 84 comes before "100 kills". I add 1 and 7 for the counting-up side. I leave out 0 because the file says nothing about what an empty count shows. Every stepped score still shows fifteen texts, the same count as the 37 case, so the 250 frames in Counted should be enough.

I keep the existing kills Fact as it is. It reads as a direct example next to the rule, and removing it would lose a hand-written check. The theory gets a short comment that spells out the steps for 15, 30 and 100, so a reader can check the expected values without working them out.

The fourth-hit test hits Body, Body and H in a loop and only then checks that cung is not in AllBody. After the fourth hit, checkdie must be 4. A version that added two on some hit and nothing on another could still reach 4. The head-shot and feet test shows each of its two hits giving checkdie 1, so one per hit is the rule these lines rely on. I turn the loop into an indexed one. After hit i, checkdie must be i + 1 and cung must still be outside AllBody. The standalone DoesNotContain after the loop then becomes part of the loop, checked three times instead of once, so nothing gets looser. The fourth hit and its assertions stay the same.

The feet test says the feet are only knocked loose. It checks checkdie, isdie, the collider, the rigidbody and the grandchild, but not the score. The head kill later must make the score 1, so the feet hit must not already have counted. I add a check that the score is still 0 right after the feet hit.

In the same way, the die-all test ends with a score of 2, which its comment says counts the runner and the archer. The runner's kill should therefore show as a score of 1 before the archer is hit. I check that right after checkdie reaches 6. If the die-all arrow counted the runner twice, or never, this would catch it at the runner instead of hiding it behind the final total.

The best-score test seeds a best of 5, loses at 3 and then at 9, and checks the file after dispose. It never loses again after the new best within the same game. So a game that kept comparing against the 5 it loaded would not be caught, although it would show "7 is your New Best!" after a 9. The test also never opens a second game on the saved file. A new test covers both gaps. It seeds 5 and loses at 9, which gives the New Best text. It then loses at 7, which must give "9 is your Best Score!" while the newBest sound count stays at 1. After disposing, it opens a fresh Game on the same prefs file and loses at 8. That must again say "9 is your Best Score!" with no newBest sound. Finally it checks that the file still holds scoreMax=9 and deletes the file, as the existing test does.

Take an example. In the first game, score 7 against a best of 9 should show "9 is your Best Score!". Under the current tests the only lower-score check is 3 against 5, before any new best. In the second game, score 8 against the loaded 9 should give the same text. If saving or loading were broken, the text would probably read "8 is your New Best!" and the sound count would be 1. I leave the Animator bool unchecked after the lower loss, because the file never shows whether it resets once it has been set.

I could have widened the ad test as well. But the file does not spell out how the random draw and the ten-kill rule combine well enough for me to derive other sequences with confidence, so I leave it alone. The spawn test is also already tight, counting archers second by second up to the cap.

Apart from new locals, the only new names are the helper for expected counter texts and the new test methods. Theory and InlineData come from Xunit, which is already imported, and System.Linq already supplies Append and ToList. No harness member is called in a way the file does not already use. Finally, I extend the header comment to say that some rules are now also checked over ranges of inputs, so the summary stays true.

@@ -3,7 +3,9 @@
  * then check the state the game exposes through Game.Ui, Controil.instance, ManagerEnamy.instance
  * and the enemies themselves. Each test builds its own Game in a using block so that it is
  * disposed at the end. Checks cover shot speed and string limits, spawn timing, hit results by
- * body part, the kills counter, saving the best score and when full-screen ads appear.
+ * body part, the kills counter, saving the best score and when full-screen ads appear. Some rules
+ * are also checked over a range of inputs: the shot speed against the drag length, the checkdie
+ * count hit by hit, and the kills counter for scores on both sides of fifteen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,33 @@
     }
 
     [Fact]
+    public void TheShotSpeedNeverFallsAsTheDragGrows()
+    {
+        using Game g = new Game();
+        g.Play();
+        // Each shot is pressed at the same point and dragged further left than the one before.
+        int[] lengths = { 5, 40, 120, 250, 500, 900, 1300 };
+        List<double> speeds = new List<double>();
+        foreach (int length in lengths)
+        {
+            Engine.Mouse(1400, 500, true);
+            Engine.Step();
+            Engine.Mouse(1400 - length, 500);
+            Engine.Step();
+            // However far the drag goes, the string never passes -0.4.
+            Assert.True(Controil.instance.ob.localPosition.z >= -0.4f);
+            Engine.Mouse(1400 - length, 500, false);
+            Engine.Step();
+            Assert.InRange(Controil.instance.speed, 1, 11);
+            speeds.Add(Controil.instance.speed);
+            g.Wait(0.2f);
+        }
+        // A longer drag gives at least the speed of a shorter one.
+        for (int i = 1; i < speeds.Count; i++)
+            Assert.True(speeds[i] >= speeds[i - 1], $"drag {lengths[i]} gave {speeds[i]} after {speeds[i - 1]}");
+    }
+
+    [Fact]
     public void SpawnsComeAtLeastASecondApartAndAtMostFiveAtOnce()
     {
         using Game g = new Game();
@@ -67,6 +96,8 @@
         g.Hit(feet);
         Assert.Equal(1, first.checkdie);
         Assert.False(first.isdie);
+        // A hit in the feet does not count as a kill.
+        Assert.Equal(0, Game.Ui.score);
         Assert.False(feet.GetComponent<BoxCollider2D>().enabled);
         Assert.True(feet.GetComponent<Rigidbody2D>());
         // The feet part's single child has its first grandchild turned off after the hit.
@@ -86,9 +117,15 @@
         using Game g = new Game();
         g.Play();
         EnamyShoot archer = g.WaitForArcher();
-        // After these three hits the archer's cung is not yet in AllBody.
-        foreach (string part in new[] { "Body", "Body", "H" }) g.Hit(Game.Part(archer, part));
-        Assert.DoesNotContain(archer.cung, archer.AllBody);
+        // Each of these three hits adds one to checkdie, and after each of them the archer's cung is
+        // not yet in AllBody.
+        string[] parts = { "Body", "Body", "H" };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            g.Hit(Game.Part(archer, parts[i]));
+            Assert.Equal(i + 1, archer.checkdie);
+            Assert.DoesNotContain(archer.cung, archer.AllBody);
+        }
         // The fourth hit takes checkdie to 4 and puts cung into AllBody.
         g.Hit(Game.Part(archer, "Body"));
         Assert.Equal(4, archer.checkdie);
@@ -107,6 +144,8 @@
         // the runner's checkdie to 6.
         g.Hit(Game.Part(runner, "Body"), true);
         Assert.Equal(6, runner.checkdie);
+        // The runner alone counts one kill.
+        Assert.Equal(1, Game.Ui.score);
         EnamyShoot archer = g.WaitForArcher();
         g.Hit(Game.Part(archer, "Body"), true);
         Assert.True(archer.isdie);
@@ -129,6 +168,15 @@
         return shown;
     }
 
+    /// <summary>The texts the kills counter should show for a score: one by one under fifteen,
+    /// else fourteen steps of score / 15 and then the exact score.</summary>
+    static List<string> Expected(int score)
+    {
+        if (score < 15) return Enumerable.Range(1, score).Select(i => i + " kills").ToList();
+        int step = score / 15;
+        return Enumerable.Range(1, 14).Select(i => step * i + " kills").Append(score + " kills").ToList();
+    }
+
     [Fact]
     public void KillsCountUpOneByOneUnderFifteenElseInFifteenStepsThenExactly()
     {
@@ -138,6 +186,22 @@
         Assert.Equal(Enumerable.Range(1, 14).Select(i => 2 * i + " kills").Append("37 kills"), Counted(37));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(100)]
+    public void KillsCounterFollowsTheSameRuleAroundFifteen(int score)
+    {
+        // 15 is the first score counted in steps, with a step of 15 / 15 = 1; 30 is the first with
+        // a step of 2, and for 100 the step is 6, so 84 is shown before the exact 100.
+        Assert.Equal(Expected(score), Counted(score));
+    }
+
     [Fact]
     public void ANewBestIsSavedAndALowerScoreIsNot()
     {
@@ -160,6 +224,38 @@
             Assert.True(Game.Ui.GetComponent<Animator>().GetBool("newBest"));
         }
         // After the game is disposed, the file holds the new best of 9.
+        Assert.Contains("scoreMax=9", File.ReadAllLines(prefs));
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void ANewBestHoldsForTheRestOfTheGameAndTheNext()
+    {
+        string prefs = Game.NewFile();
+        File.WriteAllLines(prefs, new[] { "scoreMax=5", "Sound=1", "Howplay=1" });
+        using (Game g = new Game(prefs))
+        {
+            Game.Ui.score = 9;
+            Game.Ui.OnLost();
+            g.Wait(3);
+            Assert.Equal("9 is your New Best!", Game.Ui.txtMaxScore.text);
+            // A lower score later in the same game is measured against the new best of 9, not the
+            // 5 the game started with.
+            Game.Ui.score = 7;
+            Game.Ui.OnLost();
+            g.Wait(3);
+            Assert.Equal("9 is your Best Score!", Game.Ui.txtMaxScore.text);
+            Assert.Equal(1, g.Count("sound: newBest"));
+        }
+        // A new game on the same file starts from the saved 9.
+        using (Game g = new Game(prefs))
+        {
+            Game.Ui.score = 8;
+            Game.Ui.OnLost();
+            g.Wait(3);
+            Assert.Equal("9 is your Best Score!", Game.Ui.txtMaxScore.text);
+            Assert.Equal(0, g.Count("sound: newBest"));
+        }
         Assert.Contains("scoreMax=9", File.ReadAllLines(prefs));
         File.Delete(prefs);
     }
